Importing into an existing polygon can damage it when the input is no good. Text with a coordinate that is not a number wipes the current points and leaves none, or only those read before the bad one. A GeoJSON feature whose geometry is not a polygon still overwrites the caption and properties while the outline stays. An import should either succeed or leave points, caption and properties as they were. Text yielding fewer than two usable positions should also change nothing. Unusable input should still be ignored without an exception, and valid input should import as today.

The polygon takes its content from outside in two textual ways, FromText and FromJSON, and both share a weakness: they start changing the object before they know whether the input is usable. When the input turns out to be bad, the method returns quietly and the object is left in a state that is neither the old polygon nor the new one.

In FromText the order is the problem. The text between the parentheses is split at commas, and as soon as there is more than one entry, Points.Clear() runs. Only after that does the loop convert the numbers, one entry at a time, adding a waypoint for each. Convert.ToDouble throws on anything that is not a number, and the empty catch at the end swallows the exception. By then the old points are gone, and InvalidateVisual is skipped as well, because it comes after the loop.

Take a polygon with four corners and the text "POLYGON((10.5 47.2, 11 47.3, 10.8 47.6))", with the doubled parentheses that well-known text uses. It starts with "POLYGON(", so it is accepted for reading. The part up to the first closing parenthesis begins with a second opening one, so the first entry is "(10.5 47.2". It splits into two parts, the list is cleared, and converting "(10.5" throws. The four corners are lost and nothing replaces them. Once every entry is read ahead of the clearing, the same text throws at the same number, but the four corners are still there.

A second input shows the partial case. "POLYGON(10.5 47.2, 11 47.3, x 47.6)" currently clears the list, adds two points, then fails on "x". The result is a two-point polygon that nobody asked for. With the new order the two good positions sit in a local list that is thrown away with the exception, and the object keeps whatever it has.

So the fix for FromText is to collect the positions first and touch Points only when the loop is through. I keep the conversion exactly as it is, invariant culture and no-elevation value included, and I create the waypoints after the clearing as today. They are created with this object as an argument, and I prefer not to change when that happens relative to Points.Clear(), since I would have to check what the creation does to its parent.

The threshold needs a second look too. The present test counts comma-separated entries, while entries that do not split into exactly two parts are skipped inside the loop. "POLYGON(10.5 47.2 300, 11 47.3 310)" has two entries of three parts each, passes the test, clears the list and adds nothing. Counting the positions actually read closes that gap. A text with one usable entry among several no longer reduces the polygon to a single point either, and "POLYGON()" still does nothing, since its single empty entry yields no position.

I considered rejecting the whole text as soon as one entry has the wrong number of parts. That would be stricter, but it would also refuse input that imports acceptably today, such as a list with a trailing comma, where the last entry is empty and simply skipped. Skipping stays, and only the decision to replace the points depends on what is left.

Replacing Convert.ToDouble with a non-throwing parse is another possibility, but it would not solve anything by itself. Skipping entries with bad numbers would silently produce a different outline, which is worse than refusing it. The exception is a perfectly good signal here as long as nothing has been modified before it occurs, so I leave the catch in place and the method remains silent for bad text.

FromJSON has the same fault in another form. Its first try block deserializes a Feature and immediately copies every property into the object, with "Caption" going to Caption. The check that the geometry is a polygon comes only later and guards nothing but the points. The method's own summary even states that the copying happens when the geometry is not a polygon.

For example, a polygon captioned "Field" receives a feature with a LineString geometry and the caption "Route". Today the outline stays, but the caption becomes "Route" and any other properties of the line are mixed into the polygon's own. With the copying moved behind the geometry check, the caption stays "Field" and the properties stay untouched. If the same feature carries a Polygon geometry, it passes the check, so caption, properties and points are all taken, in the same order as today.

To do this I keep the deserialized feature in a variable that outlives the try block and copy from it inside the polygon branch. The copying therefore moves out of reach of the catch. Today a feature without a property collection would fail inside that try after the geometry is already assigned, and the points would still be imported. I keep that tolerance by testing the collection along with the feature. A bare Polygon that fails to parse as a feature leaves the variable null, so only its points are taken, just as now.

FromJSONFeature already takes the caption and properties only for a polygon, and its summary describes this as a difference from FromJSON. It is tempting to send FromJSON through it. That would also move the reading of the rings, including everything that happens to their positions, and this problem does not call for that. I follow the pattern that is there and correct the summary, because the two methods now agree. The summaries of the other two methods and the remark at the top of the file need the same care.

Callers mostly benefit without doing anything. The layer code creates a fresh PolygonObject for an item that starts with "POLYGON(", and there a broken text probably now gives an empty polygon instead of a fragment. I still have to check that the layer copes with an empty one, although the doubled-parenthesis text already leads to that today.

Tests should start from a polygon with known points, caption and properties. They should feed it the doubled-parenthesis text, the text with a bad third entry, the text whose entries all have three parts, and the LineString feature, and assert after each that nothing differs and no exception escapes. On the positive side, "POLYGON(10.5 47.2, 11 47.3, 10.8 47.6)" must replace the old points with exactly three, a trailing comma must not matter, and a Polygon feature must still bring its caption, properties and points.

@@ -3,9 +3,10 @@
  * drawn as a filled, closed path, measured as a loop, and converted to and from a "POLYGON(x y,
  * ...)" text form and GeoJSON. Rendering converts each point from Mercator to view coordinates and
  * then applies the map's transform. Fill and HoverFill changes record their old values for undo,
- * and DoRestore reapplies them after the base restore. Import methods clear and rebuild Points
- * from coordinates given as longitude then latitude. The GeoJSON export methods append the first
- * position again so the ring is closed.
+ * and DoRestore reapplies them after the base restore. Import methods rebuild Points from
+ * coordinates given as longitude then latitude, and leave the object as it was when the input
+ * holds no usable polygon. The GeoJSON export methods append the first position again so the ring
+ * is closed.
  */
 using GeoJSON.Net;
 using GeoJSON.Net.Feature;
@@ -172,7 +173,9 @@
         /// <summary>
         /// Reads the form written by ToText, e.g. "POLYGON(10.5 47.2, 11 47.3, 10.8 47.6)". The
         /// text between the first '(' and the first ')' is split at commas, and each trimmed entry
-        /// is split at spaces. Text that does not start with "POLYGON(" is ignored.
+        /// is split at spaces. Text that does not start with "POLYGON(" is ignored. Text with a
+        /// coordinate that is not a number, or with fewer than two usable entries, leaves the
+        /// existing points unchanged.
         /// </summary>
         public override void FromText(string text)
         {
@@ -181,27 +184,36 @@
                 try
                 {
                     string[] coords = text.Substring(text.IndexOf('(') + 1, text.IndexOf(')') - (text.IndexOf('(') + 1)).Split(',');
-                    // At least two comma-separated entries are needed before the existing points
-                    // are cleared; entries that do not split into exactly two parts are skipped.
-                    if (coords.Length > 1)
+                    // All entries are read before the existing points are touched, so a number
+                    // that cannot be parsed leaves the polygon as it was. Entries that do not
+                    // split into exactly two parts are skipped.
+                    List<WelnoTor.Point3D> positions = new List<WelnoTor.Point3D>();
+                    for (int i = 0; i < coords.Length; i++)
+                    {
+                        string[] ll = coords[i].Trim().Split(' ');
+                        if (ll.Length == 2)
+                        {
+                            // Numbers are parsed with the invariant culture, so a dot is the
+                            // decimal separator. The text carries no elevation, so each point
+                            // gets the no-elevation value.
+                            positions.Add(new WelnoTor.Point3D(Convert.ToDouble(ll[0], CultureInfo.InvariantCulture), Convert.ToDouble(ll[1], CultureInfo.InvariantCulture), WelnoTor.WelnoTor.NO_ELEVATION_VALUE));
+                        }
+                    }
+                    // At least two usable positions are needed to replace the existing points.
+                    if (positions.Count > 1)
                     {
                         Points.Clear();
-                        for (int i = 0; i < coords.Length; i++)
+                        foreach (var p in positions)
                         {
-                            string[] ll = coords[i].Trim().Split(' ');
-                            if (ll.Length == 2)
-                            {
-                                // Numbers are parsed with the invariant culture, so a dot is the
-                                // decimal separator. The text carries no elevation, so each point
-                                // gets the no-elevation value.
-                                WelnoTor.Point3D p = new WelnoTor.Point3D(Convert.ToDouble(ll[0], CultureInfo.InvariantCulture), Convert.ToDouble(ll[1], CultureInfo.InvariantCulture), WelnoTor.WelnoTor.NO_ELEVATION_VALUE);
-                                Points.Add(WayPointObject.CreateWaypointGeo(p, null, this));
-                            }
+                            Points.Add(WayPointObject.CreateWaypointGeo(p, null, this));
                         }
                         this.InvalidateVisual();
                     }
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    // Not a readable polygon text, the existing points are kept
+                }
             }
         }
 
@@ -224,21 +236,52 @@
         }
 
         /// <summary>
-        /// Accepts either a GeoJSON Feature or a bare Polygon geometry. Feature properties are
-        /// copied first: "Caption" goes to Caption, where a non-string value becomes an empty
-        /// string, and every other key goes into Properties. This happens even if the geometry then
-        /// turns out not to be a polygon.
+        /// Accepts either a GeoJSON Feature or a bare Polygon geometry. When the geometry is a
+        /// polygon, the feature properties are copied before the points: "Caption" goes to Caption,
+        /// where a non-string value becomes an empty string, and every other key goes into
+        /// Properties. Any other input leaves the object unchanged.
         /// </summary>
         public override void FromJSON(string json)
         {
             IGeometryObject g = null;
+            Feature feature = null;
             try
             {
-                Feature f = JsonConvert.DeserializeObject<Feature>(json);
-                if (f != null)
-                {
-                    g = f.Geometry;
-                    foreach (var p in f.Properties)
+                feature = JsonConvert.DeserializeObject<Feature>(json);
+                if (feature != null)
+                {
+                    g = feature.Geometry;
+                }
+            }
+            catch (Exception )
+            {
+                // Not json feature
+            }
+
+            // A failed or non-feature parse leaves g null, so the same text is tried again as a
+            // plain Polygon.
+            if (g == null)
+            {
+                try
+                {
+                    g = JsonConvert.DeserializeObject<Polygon>(json);
+                }
+                catch(Exception )
+                {
+                    // Not a polygon object
+                }
+            }
+
+            // Any other geometry type leaves the object unchanged. The coordinates of every ring,
+            // outer and inner, are appended in order into the one Points list. Each position gives
+            // longitude as X and latitude as Y, and a missing altitude is replaced by the
+            // no-elevation value.
+            if (g != null && g.Type == GeoJSONObjectType.Polygon)
+            {
+                // A bare Polygon geometry brings no caption or properties.
+                if (feature?.Properties != null)
+                {
+                    foreach (var p in feature.Properties)
                     {
                         if (p.Key == "Caption")
                         {
@@ -250,32 +293,7 @@
                         }
                     }
                 }
-            }
-            catch (Exception )
-            {
-                // Not json feature
-            }
-
-            // A failed or non-feature parse leaves g null, so the same text is tried again as a
-            // plain Polygon.
-            if (g == null)
-            {
-                try
-                {
-                    g = JsonConvert.DeserializeObject<Polygon>(json);
-                }
-                catch(Exception )
-                {
-                    // Not a polygon object
-                }
-            }
-
-            // Any other geometry type leaves the points unchanged. The coordinates of every ring,
-            // outer and inner, are appended in order into the one Points list. Each position gives
-            // longitude as X and latitude as Y, and a missing altitude is replaced by the
-            // no-elevation value.
-            if (g != null && g.Type == GeoJSONObjectType.Polygon)
-            {
+
                 Polygon polygon = (Polygon)g;
                 Points.Clear();
                 for (int r = 0; r < polygon.Coordinates.Count; r++)
@@ -397,7 +415,7 @@
         }
 
         /// <summary>
-        /// Unlike FromJSON, the caption and properties are taken only when the feature's geometry
+        /// As in FromJSON, the caption and properties are taken only when the feature's geometry
         /// is a polygon; any other geometry leaves the object unchanged.
         /// </summary>
         public override void FromJSONFeature(Feature f)
